When a student moves to another department, when a portal user is bound to or released from a guardian, or when a guardian gains or loses primary status, the old value is overwritten and nothing else in the application can react. Who was unbound, or which department a student left, is gone once the change is saved. Let other parts of the application subscribe to these changes within the same process, receiving the tenant, the record concerned and what it changed from and to. Setting the value already held must stay silent, and so must creating a record.

The relationships here change through a handful of plain assignments. SetDepartment writes the new id over the old one, SetPrimary and Update both write the flag, Bind writes the user id and Unbind writes null. Each is correct as far as the stored state goes, but each throws away the one thing a reaction would need, which is the value held before. After Unbind, the guardian no longer knows whose link was just removed.

The framework does announce that an entity was updated, but that kind of notice carries the entity as it now stands. A handler that wants to tell the former department that a student has left, or end something for a released portal user, cannot work that out from the new state. The only place that sees both values at once is the method doing the assignment, so that is where the fact should be captured.

I could have the application service compare before and after and publish something itself. That spreads the rule over every caller: the service already calls SetDepartment, Update and Unbind from its own operations, and any later caller would have to remember to do the same. Both Student and Guardian derive from an aggregate root that can collect local events and hand them out when the unit of work saves, so raising them in the entity covers every path without any caller changing its code. If the save never happens, the collected events are never handed out either, which is the behaviour I want.

I choose local rather than distributed events. The need is for reactions inside this application, and a distributed event would put a message format on the wire that others then depend on. A handler that wants to pass the news further can do so deliberately.

For departments the important detail is that a call is not the same as a move. The service calls SetDepartment whenever the incoming data has a department, so saving an unrelated correction to a student probably passes the department they are already in. Announcing on every call would make the notice worthless. The method therefore returns early when the ids are equal. Take a student in department A. Today SetDepartment(A) rewrites A, and SetDepartment(B) leaves B with no trace of A. With the new lines the first call does nothing, and the second leaves B and records an event with A as the old department and B as the new one. Passing null from A records a move from A to no department, because both sides are nullable.

Primary status has two writers, Update and SetPrimary. Rather than detect the transition twice, I let Update go through SetPrimary, which compares the flag, assigns it and records the event. The assignment still comes after the phone check in Update, so a rejected phone changes no flag and leaves no event behind. SetPrimary still touches only its own guardian, so when the service moves primary status from one guardian to another, each guardian that really changes reports for itself.

Routing Update through SetPrimary has a side effect that needs handling. The Guardian constructor calls Update, and a fresh guardian has IsPrimary false, so creating one with isPrimary true would look like a promotion. Creation is not a change, and the framework has its own notice for new entities. The constructor therefore assigns the flag just before calling Update, SetPrimary then finds it already equal, and nothing is recorded. This matches students, whose first department is set in the constructor and not through SetDepartment.

For the portal user I use a single event with an old and a new user id instead of separate ones for binding and unbinding. RegenerateBindCode can issue a new code at any time, so a guardian that already has a user may be bound again, and the user id then goes straight from one value to another. Two separate event types would need either a rule for that case or a pair of events for one step. With old and new ids, a first binding reads as null to U1, a second one as U1 to U2, and a release as U1 to null.

Bind and Unbind share a small protected method that does the comparison, the assignment and the recording. Suppose a guardian is linked to U1. Today Unbind leaves UserId null and U1 is lost. With the new lines UserId is equally null, but the event names U1 as the old user. Calling Unbind on a guardian with no user stays harmless and records nothing, as does binding again to the user already linked. Clearing the bind code remains a separate statement in Bind, so the code is used up even when the user id turns out to be the same.

Each event also carries the tenant and implements IMultiTenant. The event bus takes the tenant from event data that offers it, so a handler runs in the tenant of the student or guardian, even if the change was made by something working across tenants. The events carry ids and the flag rather than the entities themselves, so a handler cannot mistake a later state of the object for the state at the moment of the change.

Two changes within one unit of work produce two events. Moving a student from A to B and back to A records both moves, although the stored row ends where it began. I could try to fold them together, but that means editing events already collected, and a handler that cares can compare the ids with the current state. I prefer to report what happened, in order.

For existing callers nothing else moves. The method signatures stay the same, the resulting property values are the same for every input, and no property is added to either entity, so the database mapping has nothing new to pick up. The event types are new, so until someone writes a handler they are recorded and delivered to nobody. A handler that throws will probably make the surrounding operation fail, which its author should bear in mind.

Tests can read the collected local events directly from the entity, without a database. They should pin down one event with the right old and new ids for a real department move, none for the same department, and one from null to the user on a first binding. They should also check that a second binding names both users, that Unbind reports the released user once and stays silent when repeated, that Update and SetPrimary each report a flag change exactly once, and that a guardian constructed as primary starts with no such event.

@@ -57,9 +57,19 @@
     }
 
     /// <summary>
-    /// Apart from the constructor, this is the only way the department changes.
-    /// </summary>
-    public virtual void SetDepartment(Guid? departmentId) => DepartmentId = departmentId;
+    /// Apart from the constructor, this is the only way the department changes. A real move raises
+    /// <see cref="StudentDepartmentChangedEvent"/>; passing the current department does nothing.
+    /// </summary>
+    public virtual void SetDepartment(Guid? departmentId)
+    {
+        if (DepartmentId == departmentId)
+        {
+            return;
+        }
+        var oldDepartmentId = DepartmentId;
+        DepartmentId = departmentId;
+        AddLocalEvent(new StudentDepartmentChangedEvent(TenantId, Id, oldDepartmentId, departmentId));
+    }
 }
 
 /// <summary>
@@ -88,6 +98,9 @@
     {
         TenantId = tenantId;
         StudentId = studentId;
+        // Set before Update, so that creating a primary guardian does not count as a change of the
+        // flag and raises no event.
+        IsPrimary = isPrimary;
         Update(name, phone, relation, isPrimary, remark);
         // A new guardian gets a bind code at once, so it can be bound in the portal without a
         // separate step to issue one.
@@ -100,14 +113,23 @@
         // Unlike on Student, the phone is required here and limited to 32 characters.
         Phone = Check.NotNullOrWhiteSpace(phone, nameof(phone), 32);
         Relation = relation;
+        SetPrimary(isPrimary);
+        Remark = remark;
+    }
+
+    /// <summary>
+    /// Changes only this guardian's flag; other guardians of the same student keep theirs. Raises
+    /// <see cref="GuardianPrimaryChangedEvent"/> when the flag really changes.
+    /// </summary>
+    public virtual void SetPrimary(bool isPrimary)
+    {
+        if (IsPrimary == isPrimary)
+        {
+            return;
+        }
         IsPrimary = isPrimary;
-        Remark = remark;
-    }
-
-    /// <summary>
-    /// Changes only this guardian's flag; other guardians of the same student keep theirs.
-    /// </summary>
-    public virtual void SetPrimary(bool isPrimary) => IsPrimary = isPrimary;
+        AddLocalEvent(new GuardianPrimaryChangedEvent(TenantId, Id, StudentId, isPrimary));
+    }
 
     /// <summary>Issues a new 8-character code; the old one stops working.</summary>
     public virtual void RegenerateBindCode()
@@ -123,7 +145,7 @@
         }
         // Clearing the code makes it single-use: after Unbind, RegenerateBindCode must issue a new
         // code before this guardian can be bound again.
-        UserId = userId;
+        ChangeUser(userId);
         BindCode = null;
     }
 
@@ -131,5 +153,51 @@
     /// Only the user link is removed; BindCode stays null, so the code used before cannot bind
     /// again.
     /// </summary>
-    public virtual void Unbind() => UserId = null;
+    public virtual void Unbind() => ChangeUser(null);
+
+    /// <summary>
+    /// The one place the user link is written, so that binding, binding to another user and
+    /// unbinding all raise <see cref="GuardianUserChangedEvent"/> with the user held before.
+    /// </summary>
+    protected virtual void ChangeUser(Guid? userId)
+    {
+        if (UserId == userId)
+        {
+            return;
+        }
+        var oldUserId = UserId;
+        UserId = userId;
+        AddLocalEvent(new GuardianUserChangedEvent(TenantId, Id, StudentId, oldUserId, userId));
+    }
 }
+
+/// <summary>
+/// Local event: a student moved to another department. Either id is null when the student had, or
+/// now has, no department. Not raised for the department a student is created with.
+/// </summary>
+public record StudentDepartmentChangedEvent(
+    Guid? TenantId,
+    Guid StudentId,
+    Guid? OldDepartmentId,
+    Guid? NewDepartmentId) : IMultiTenant;
+
+/// <summary>
+/// Local event: a guardian became, or stopped being, a primary guardian of the student. Not raised
+/// for the flag a guardian is created with.
+/// </summary>
+public record GuardianPrimaryChangedEvent(
+    Guid? TenantId,
+    Guid GuardianId,
+    Guid StudentId,
+    bool IsPrimary) : IMultiTenant;
+
+/// <summary>
+/// Local event: the portal user of a guardian changed. OldUserId is null on a first binding,
+/// NewUserId is null on unbinding, and both are set when another user takes over the link.
+/// </summary>
+public record GuardianUserChangedEvent(
+    Guid? TenantId,
+    Guid GuardianId,
+    Guid StudentId,
+    Guid? OldUserId,
+    Guid? NewUserId) : IMultiTenant;
